Progress reports for IMAP mail traffic, and the report that an account has finished, pass on whatever counts the sender gives them. A negative total, a position beyond the total or a negative number of new mails therefore reaches the handler as it is, and every handler has to defend itself against a report like "12 of 10". These reports should always carry counts that make sense, also when a value is changed after construction, and without raising an exception during a transfer. Sensible counts, account and folder ids, status texts and flags must arrive exactly as today.

The two report classes are plain holders. In ImapMailsReceivedArgs, Total and Current are independent automatic properties, and in AccountFinishedEventArgs newMailCount is another. The comment at the top says outright that no class checks its input. The summary of the progress class promises "Current out of Total", yet nothing ties the two numbers together, so the promise holds only as long as every sender counts correctly.

That is a weak assumption for mail traffic. A total is normally taken before the work begins, while the position moves as messages are processed. If a mailbox grows in between, or a loop counts one step too many, the position can pass the total. A negative total or a negative number of new mails can come out of a subtraction of two counts taken at different moments. I infer these routes from the nature of the data; what the code shows for certain is that such values would pass straight through.

The consequence lands on the receiving side. A handler that feeds a progress display probably hands Total over as the maximum and Current as the value, and controls of that sort tend to reject a value beyond their maximum. A handler that adds up new mails over several accounts would have its sum lowered by a negative count. The program does keep a progress entry per account and sets its MaxValue when an account has really finished, so these numbers do end up in a display.

I want the correction in the argument classes and not in the handlers. The rule that a position lies within its total belongs to the meaning of the report, and one place for it serves every subscriber. Otherwise each handler needs its own copy of the same comparison, and the next handler forgets it.

The obvious alternative is to throw ArgumentOutOfRangeException from the constructor or the setters. I decide against it because a wrong progress number is a cosmetic fault, while an exception raised in the middle of receiving or sending could end the transfer itself. Bringing the number into range keeps the mail moving and gives the display something it can draw. The price is that a miscounting sender is no longer noticed through its odd numbers, and I accept that for a progress report.

The order in which the properties are set needs care. Both Total and Current have public setters, so a sender can build a report and adjust it afterwards. If the Current setter cut the value down at once, a position of 12 assigned while Total is still 10 would be lost, and raising Total to 20 afterwards would leave 10. So I keep the assigned position as it is and limit it only when it is read. Total depends on no other value, so its setter can correct a negative number straight away.

Take new ImapMailsReceivedArgs(10, 12, "text", 7, 12, 0). Today it reads Total 10 and Current 12. With the new accessors Total is still 10, and Current compares the stored 12 with 10 and returns 10. If someone then sets Total to 20, Current reads 12, because the assigned position is still there. A report built with 10 and 3 gives 10 and 3 both before and after.

Now take a total of -1 with a position of 3. Today both numbers arrive unchanged. In future the setter stores 0 for Total, and Current finds 3 above 0 and returns 0. A position of -2 against a total of 10 is not above the total, so it falls through to the lower limit and also reads 0. With a total of 0 and a position of 0, neither rule changes anything.

A total of 0 with a positive position is the case I have to think about longest. One could read it as a running count whose end is unknown and let the position through. But the class describes its numbers as one out of the other, and 5 out of 0 is exactly the kind of pair a display cannot show. Letting it through would also leave a hole in the one guarantee I want to give, so the position reads 0 there. It still has to be checked that no sender relies on such a running count.

The ids must not be drawn into this. When mail is sent, the program passes -1 as the account id in a progress report, so a negative id is a legitimate value and probably marks that no particular account is meant. A lower limit applied to every integer in the class would turn that into account 0 and could send the report to the wrong entry. I therefore touch only the counts, and I state in the constructor's comment that ids are passed on as given, since the next reader may well wonder about the difference.

For the finish report only newMailCount is a count. A value of -3 reads -3 today and will read 0; a value of 4 stays 4. The class already has isImap and reallyFinished as separate flags for the state of the run, so there is no need for a negative count to carry a hidden meaning. Still, I should check that no handler compares newMailCount with a negative number before relying on that, and the same goes for a negative Total.

The two rules go into a small internal helper, because the lower limit is needed in both classes and repeating it would invite the copies to drift apart. It stays internal, as nothing outside the module has a reason to call it. The upper limit takes the total as a parameter and expects it not to be negative, which the Total setter guarantees; an unset Total is 0 and satisfies it too. Math.Max and Math.Min could express the same thing, but the named methods say what is meant at the point of use.

Names, types and accessors of the public properties stay as they are, and so do both constructor signatures, so calling code compiles without change. Both constructors assign the counts through the properties, which means constructor arguments and later assignments follow the same rules with no second check. I note that at the assignments, because swapping them for direct field access would quietly lose the correction for Total and newMailCount. The opening comment also becomes false in its claim about unchecked input and has to name the exception, while still saying that null texts and ids pass through.

Tests should pin down the boundaries: a position equal to the total stays, one above it reads as the total, and negative values of Total, Current and newMailCount read 0. One test should assign a position beyond the total and then raise the total, to show that the assigned value survives. Another should pass -1 as account id together with ordinary counts and expect it back unchanged, since that is the value most likely to suffer if somebody later widens the rule.

@@ -3,8 +3,9 @@
  * that read it. Each class is a small holder that is filled through its constructor and then read.
  * The IMAP worker argument pairs one account with the folders to process, and the email and
  * message arguments carry the selected mail and how it should be shown. The progress and finish
- * arguments report counts and ids per account. No class checks its input, so null, empty or zero
- * values reach the handler exactly as they were given.
+ * arguments report counts and ids per account. These two bring impossible counts into range: a
+ * negative count reads 0, and a position beyond the total reads as the total. Nothing else is
+ * checked, so null or empty values and all ids reach the handler exactly as they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,45 @@
 
 namespace EmailModule
 {
+    #region ReportedCount
+    /// <summary>
+    /// Brings the counts in progress and finish reports into a range that a handler can display.
+    /// The reports are raised while mail is being transferred, so a count out of range is corrected
+    /// silently; an exception could end the transfer because of a mere display value.
+    /// </summary>
+    internal static class ReportedCount
+    {
+        /// <summary>
+        /// Lower limit for every count, because fewer than zero mails cannot be reported.
+        /// </summary>
+        /// <param name="count">Count as the sender passed it</param>
+        /// <returns>The count itself, or 0 if it is negative</returns>
+        public static int NotNegative(int count)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Keeps a position between 0 and the total it belongs to, both included.
+        /// </summary>
+        /// <param name="position">Position as the sender passed it</param>
+        /// <param name="total">Total of the same report, which must not be negative</param>
+        /// <returns>The position itself, or the limit that it exceeds</returns>
+        public static int WithinTotal(int position, int total)
+        {
+            if (position > total)
+            {
+                return total;
+            }
+            return NotNegative(position);
+        }
+    }
+    #endregion
+
     #region ImapWorkerArgu
     /// <summary>
     /// Bundles the account and the folder list handed to an IMAP worker; both are read-only after
@@ -194,15 +234,39 @@
 
     /// <summary>
     /// Progress report for IMAP receiving: Current out of Total, a status text, and the account and
-    /// folder being worked on. Actions is a plain int with no enum behind it here.
+    /// folder being worked on. Total is never negative and Current always lies between 0 and Total,
+    /// whatever the sender passes, so handlers can use both for a progress display as they are.
+    /// Actions is a plain int with no enum behind it here.
     /// </summary>
     public class ImapMailsReceivedArgs : EventArgs
     {
 
         #region properties
 
-        public int Total { get; set; }
-        public int Current { get; set; }
+        private int total;
+        private int current;
+
+        /// <summary>
+        /// Number of mails that the report counts towards. A negative value is stored as 0.
+        /// </summary>
+        public int Total
+        {
+            get { return this.total; }
+            set { this.total = ReportedCount.NotNegative(value); }
+        }
+
+        /// <summary>
+        /// Position within Total. The assigned value is kept as it is and only limited when it is
+        /// read, so Total and Current can be set in any order: a position of 12 reads 10 while
+        /// Total is 10, and 12 again as soon as Total is raised to 20. While Total is 0, Current
+        /// reads 0 as well.
+        /// </summary>
+        public int Current
+        {
+            get { return ReportedCount.WithinTotal(this.current, this.total); }
+            set { this.current = value; }
+        }
+
         public int AccountId { get; set; }
         public string StatusText { get; set; }
         public int CurrentFolderId { get; set; }
@@ -216,9 +280,15 @@
         /// The parameter order differs from the property order, because status comes before
         /// accountId and folderId. For example, new ImapMailsReceivedArgs(10, 3, "text", 7, 12, 0)
         /// yields Total 10, Current 3, AccountId 7 and CurrentFolderId 12.
+        /// Counts that do not fit together are brought into range: a total of 10 with a current of
+        /// 12 yields Current 10, and a total of -1 with a current of 3 yields 0 for both.
+        /// The ids are not counts and are passed on as given, because -1 is a valid accountId for
+        /// senders that report without a particular account.
         /// </summary>
         public ImapMailsReceivedArgs(int total, int current, string status, int accountId, int folderId, int actions)
         {
+            // Assign the counts through the properties and not the fields of the same name,
+            // because the range check for Total sits in its setter.
             this.Total = total;
             this.Current = current;
             this.AccountId = accountId;
@@ -266,7 +336,9 @@
 
     /// <summary>
     /// Signals that receiving for one account has ended, with its new mail count and inbox folder
-    /// id. The property names are lower-case, unlike the other classes here.
+    /// id. The new mail count is never negative, so handlers can add it up over several accounts;
+    /// the ids are passed on unchecked. The property names are lower-case, unlike the other classes
+    /// here.
     /// </summary>
     public class AccountFinishedEventArgs : EventArgs
     {
@@ -275,7 +347,19 @@
 
         public int accountId { get; set; }
         public int inboxFolderId { get; set; }
-        public int newMailCount { get; set; }
+
+        private int mailCount;
+
+        /// <summary>
+        /// Number of mails that are new for this account. A negative value is stored as 0. The
+        /// state of the run is told by reallyFinished and never by a special count.
+        /// </summary>
+        public int newMailCount
+        {
+            get { return this.mailCount; }
+            set { this.mailCount = ReportedCount.NotNegative(value); }
+        }
+
         public bool isImap { get; set; }
         public bool reallyFinished { get; set; }
 
@@ -290,6 +374,7 @@
         public AccountFinishedEventArgs(int accountId, int newMailCount, bool isImap, bool reallyFinished, int inboxId)
         {
             this.accountId = accountId;
+            // The setter turns a negative count into 0, so keep assigning through the property.
             this.newMailCount = newMailCount;
             this.isImap = isImap;
             this.reallyFinished = reallyFinished;
